The full authorization list, its export and the add-person picker all take their filters as text, including the type code and the hire date. The save request carries its people as one comma-separated id string. Every page load, export and save therefore works from raw text. A type code bound as text of varying length does not reuse a query plan, and a repeated id triggers the same per-person work twice.

These request bodies should offer typed readings of those values: the type code as a number, the hire date as a date, and the saved ids parsed once with duplicates dropped. The wire format must stay exactly as it is today.

The request bodies for the authorization list, the export and the picker all extend a table or export base and declare their fields as plain strings. That includes B022001, the type code, and C003004, the hire date. The save body extends BaseRequestDataDeleteByIds, and from how it is built elsewhere it holds an `Ids` string such as `person.ToString()` next to an int B022001. None of these classes has any behaviour. Whoever consumes them has to interpret the strings itself, each time it needs them.

That matters because these requests are the hot path of the screen. The list filter runs on every page and sort. The picker runs on every search while adding people. The service binds B022001 into a SqlParameter named `@B022001`, and when the value is the string from a filter, the parameter is probably inferred as nvarchar with a size equal to the text length. A filter of "9" and a filter of "11" then give nvarchar(1) and nvarchar(2). SQL Server treats those as different parameterised statements, so each length gets its own cached plan. The database also has to convert the text to compare it with what is most likely an int column.

The hire date has the same weakness. The filter sends it as text while the response rows type it as DateTime?, so the comparison on the database side is probably against text unless the service converts it by hand each time.

The save path has a different cost. The service calls PersonelTrigger once per id with the request's B022001. If the client sends the same person twice, for example "5,7,5", that trigger and its database work run twice for person 5, and the second run gains nothing.

I don't want to change the property types. The JSON shape is a contract with the front end. The test for the export passes field keys that include B022001 as a column, and the response models' types are documented in the file header. Turning B022001 into an int on the filters would break any client that sends "" or omits it. It would also change how the export base and the table base bind. So the properties stay strings, and I add methods that read them.

Methods rather than extra properties is deliberate. A get-only property would show up in any reflection over the model's properties, whether from serialization or from the export code that maps field keys. A method is invisible to both. The methods are GetB022001Value and GetC003004Value on the list and export filters, GetB022001Value on the picker filter, and GetIdValues on the save body. Each returns a typed value that the service can bind as Int or DateTime, so the plan is shared no matter how many digits the type code has.

The parsing is shared, so I put it in one public static class in this file, AccreditFullPointPersonRequestParser. It has three functions: ParseTypeCode, ParseDate and ParseIds. All of them use CultureInfo.InvariantCulture, which means a server whose current culture orders dates differently still reads "2022-07-06" the same way. That needs `using System.Globalization;`, which the file does not import yet. List and HashSet already come from System.Collections.Generic.

ParseTypeCode and ParseDate return null for null, empty or whitespace input, and also for text that does not parse. Null fits the way the filters already behave: an empty filter means no filtering on that field. It also lets the service skip the condition rather than bind a bogus value. I trim before parsing, so " 9 " gives 9. I do not truncate the date to midnight. If a client sends a time, the caller gets it as sent, just as the text carries it today.

ParseIds splits on commas with empty entries removed and trims each part. It parses each part as an int, skips anything that is not a number, and keeps the first occurrence of each id in its original order. Order matters because the service probably saves people in the order the client listed them. I use a HashSet to detect repeats and a List sized to the number of parts to collect results, and I return an array. Null or blank input gives an empty array, so a loop over the result just does nothing.

Some examples with concrete values. Today a list filter with B022001 "9" reaches the service as the string "9", and "11" as "11". With the new method, GetB022001Value returns 9 and 11 as int?, one parameter type for both. B022001 "" returns null, and so does "abc". C003004 "2022-07-06" gives a DateTime of 2022-07-06 00:00:00 where today there is only the text. On the save body, Ids "5,7,5" gives 5 and 7, Ids "5,,x,7" also gives 5 and 7, and the tests' `person.ToString()` gives a single id.

Callers see no change from this work alone. Every existing property keeps its name, type and Display label. Object initialisers such as `new AccreditFullPointPersonRequestSaveData { Ids = other.ToString(), B022001 = 9 }` compile and behave as before. SqlQuery mapping into DeleteAccreditFullPointPersonRequestData is untouched because that class does not change. The service only benefits once it starts calling the new methods, and that happens in its own file.

Some header text needs updating. The header comment says filters send every field as a string, and that stays true. I add a sentence saying the filters and the save body also offer typed readings, so the header does not imply the service must parse text. The per-property comment on the table filter's C003004 also stays accurate, because the property is still text.

Tests should pin the edge cases down: ParseTypeCode on "9", " 11 ", "" and "abc"; ParseDate on an ISO date and on junk; and ParseIds on "5,7,5", "5,,x,7", null and a single id, checking both the values and their order. A save test that sends a duplicated id could then check that the trigger runs once per distinct person, once the service uses GetIdValues.

@@ -5,12 +5,15 @@
  * extend BaseTableRequestModel or BaseRequestDataExportFields, while result rows extend
  * BaseResponseDataID. Filters send every field as a string, even the hire date, while responses
  * type that date as DateTime? and status as int. The type code B022001 runs through the list,
- * export and picker filters, the save body and both plain bodies.
+ * export and picker filters, the save body and both plain bodies. The filters and the save body
+ * also offer typed readings of the type code, the hire date and the id list, so queries can bind
+ * int and DateTime parameters instead of text of varying length.
  */
 using SELVOLIN.MSS.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SELVOLIN.MSS.Model.Device
 {
@@ -80,6 +83,22 @@
         /// </summary>
         [Display(Name = "入职日期")]
         public string C003004 { get; set; }
+
+        /// <summary>
+        /// The type code as an int, or null when it is empty or not a number.
+        /// </summary>
+        public int? GetB022001Value()
+        {
+            return AccreditFullPointPersonRequestParser.ParseTypeCode(B022001);
+        }
+
+        /// <summary>
+        /// The hire date as a DateTime, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetC003004Value()
+        {
+            return AccreditFullPointPersonRequestParser.ParseDate(C003004);
+        }
     }
 
     //响应模型
@@ -164,6 +183,22 @@
 
         [Display(Name = "入职日期")]
         public string C003004 { get; set; }
+
+        /// <summary>
+        /// The type code as an int, or null when it is empty or not a number.
+        /// </summary>
+        public int? GetB022001Value()
+        {
+            return AccreditFullPointPersonRequestParser.ParseTypeCode(B022001);
+        }
+
+        /// <summary>
+        /// The hire date as a DateTime, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetC003004Value()
+        {
+            return AccreditFullPointPersonRequestParser.ParseDate(C003004);
+        }
     }
 
     //员工授权-授权名单-全部授权人员-添加人员-表格展示 20220706
@@ -197,6 +232,14 @@
 
         [Display(Name = "职务")]
         public string C003011 { get; set; }
+
+        /// <summary>
+        /// The type code as an int, or null when it is empty or not a number.
+        /// </summary>
+        public int? GetB022001Value()
+        {
+            return AccreditFullPointPersonRequestParser.ParseTypeCode(B022001);
+        }
     }
 
     //响应模型
@@ -246,6 +289,15 @@
         /// </summary>
         [Display(Name = "类型")]
         public int B022001 { get; set; }
+
+        /// <summary>
+        /// The comma separated Ids parsed once, in their original order, with repeats and
+        /// entries that are not numbers left out.
+        /// </summary>
+        public int[] GetIdValues()
+        {
+            return AccreditFullPointPersonRequestParser.ParseIds(Ids);
+        }
     }
 
     //员工授权-授权名单-全部授权人员-根据id获取明细接口 20220707
@@ -306,4 +358,75 @@
         [Display(Name = "结束日期")]
         public DateTime? B022003 { get; set; }
     }
+
+    //员工授权-授权名单-请求体字段解析
+    /// <summary>
+    /// Reads the text fields of the authorization list requests as typed values, so callers can
+    /// bind int and DateTime parameters and handle each person only once.
+    /// </summary>
+    public static class AccreditFullPointPersonRequestParser
+    {
+        private static readonly char[] IdSeparators = new[] { ',' };
+
+        /// <summary>
+        /// Parses a type code; returns null for empty text or text that is not an int.
+        /// </summary>
+        public static int? ParseTypeCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a date filter; returns null for empty text or text that is not a date.
+        /// </summary>
+        public static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a comma separated id list into distinct ints, keeping the first occurrence of
+        /// each id in order and skipping empty or non-numeric entries.
+        /// </summary>
+        public static int[] ParseIds(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return new int[0];
+            }
+
+            string[] parts = ids.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<int> result = new List<int>(parts.Length);
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string part in parts)
+            {
+                int id;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
+        }
+    }
 }
